A subscriber that calls Subscribe on the synchronous publisher and then publishes straight away can miss its own event, and after Unsubscribe it can still receive one. Publish only looks at the last state the queue reported, which may predate the request just made. Publish should hold an event until every subscription change whose call has already returned has been dealt with, including one whose handling fails. It should not wait on a fresh publisher that has had no requests, and a Publish still waiting when the publisher is disposed should be let go. Signatures stay as they are.

Publish promises that an event goes out only after pending subscription requests have drained. What it actually tests is canNotify, a flag that QueueStateChange sets to true when the queue reports WaitingForMessage with a Size of 0 and to false on any other report. The flag therefore records what the queue last said about itself. It does not record what callers have asked for.

The gap sits between the two. Subscribe builds its data, calls queue.Enqueue and returns, and nothing on that path touches canNotify. The flag closes only when the queue reports a different state, which probably happens on the queue's own thread some time after Enqueue has returned. Until then the gate stays open from the previous idle report.

Take an idle publisher with canNotify true. One thread calls Subscribe and then Publish. If the queue has not yet reported a new state, Publish finds canNotify true, skips Monitor.Wait and goes on to PublishImp while the subscription is still queued, so the new subscriber is probably not in the registry and gets nothing. Unsubscribe has the mirror problem: the event can reach someone who has already been told, by the call returning, that they are out.

There is a smaller fault at the other end. canNotify starts false, so a new publisher with no requests at all holds its first Publish until a qualifying state change arrives. Nothing is pending at that point, so the wait protects nothing and depends entirely on a report from the queue reaching the handler.

The cheapest repair would be to set canNotify to false in Subscribe just before queue.Enqueue. That narrows the window without closing it. An idle report can land after the flag is cleared and before the request is in the queue. Size is still 0, the flag goes back to true, and the Publish that follows slips through as before. Holding the monitor across Enqueue is no better: Enqueue may well block when the queue is full, and OnMessageArrive or the state handler would then be waiting for the same monitor.

So I make the publisher keep its own account. pendingRequests lists each request from just before it is queued until OnMessageArrive has finished with it, and both Publish overloads wait while that list is non-empty. Since the entry exists before Subscribe returns, a later Publish on the same thread, or on any thread that knows the call has returned, has to see it. All five request methods go through one private EnqueueRequest, so none of them can forget the bookkeeping.

Running the same example again: Subscribe lists the request, so the count is 1 when Publish takes the monitor, and Publish waits. The queue hands the request over, Accept runs, the entry is removed, PulseAll wakes the waiter, the count is 0, and only then does PublishImp run. On a new publisher the count is 0 from the start and Publish passes at once.

Failures must not leave an entry behind, because a leftover entry would block every later Publish. In OnMessageArrive the removal sits in a finally block, so an exception from Accept still propagates as it does now but the request no longer counts. In EnqueueRequest, if queue.Enqueue throws, the entry is taken out again and waiters are pulsed before the exception reaches the caller.

There is one more way to strand an entry: the queue might let go of a request without ever passing it to OnMessageArrive, for instance when it is full. Whether it does so still has to be checked. The present gate recovers from that, since the next idle report opens it regardless, and I do not want to lose that property. I therefore keep QueueStateChange, but its role becomes clearing leftovers when the queue is waiting with a Size of 0.

That clearing must not bring the old race back. If an idle report arrives after a request is listed but before it is in the queue, the state is WaitingForMessage and Size is 0, yet the entry is genuine. enqueuesInProgress covers this: it is 1 during that stretch, so the handler leaves the list alone. Once it is back to 0, an accepted request is either still in the queue, which makes Size non-zero, or already taken out of it. This relies on the queue not reporting that it waits while it is handling a request, and the present flag relies on that too.

A late removal is harmless. If a leftover has been cleared and OnMessageArrive finishes with that request afterwards, Remove finds nothing and the list stays right. A bare counter would go below zero or swallow somebody else's request in that case, which is why I prefer a list. Even if two requests compared equal, each removal would take out one entry, so the count still holds.

Dispose needs attention because Publish now waits on entries that only a running queue removes. After queue.Stop I set queueStopped and pulse, and both wait loops give up when it is set. The registry is cleared by then, so there is no pending change worth waiting for. Requests made after that point are still passed to the queue as today, and they cannot hold up a Publish.

The locking stays on this object's monitor, and I release it before calling queue.Enqueue and before PublishImp, so neither queueing nor delivery happens under it. The factory creates a shared publisher as well as separately configured ones, so several threads probably subscribe and publish on one instance; as now, a steady stream of new requests can keep a Publish waiting. One thing to check is whether the base class holds a registry lock while notifying. If it does, a subscriber that subscribes and then publishes from inside its callback would wait on itself, which today happens only when the gate is closed.

Tests should pin the ordering first: on an idle publisher, Subscribe followed at once by Publish delivers the event, and Unsubscribe followed by Publish does not, repeated often enough to expose the race. A request whose dispatch throws should leave the next Publish free to proceed, provided the queue survives the exception. A Publish on a fresh publisher should return without any request having been made, and a Publish held up by a slow dispatch should return once Dispose completes.

@@ -1,9 +1,10 @@
 /*
  * Runs subscription changes through a CallbackQueue but delivers events on the caller's thread.
  * Each subscribe or unsubscribe call is wrapped in a request and enqueued; the queue hands
- * requests back through OnMessageArrive, where the base class's visitor dispatches them. Publish
- * waits on this object's monitor until QueueStateChange has seen the queue waiting for messages
- * with nothing queued, so an event goes out only after pending requests have drained.
+ * requests back through OnMessageArrive, where the base class's visitor dispatches them. Each
+ * request is listed in pendingRequests from before it is queued until it has been dispatched, and
+ * Publish waits on this object's monitor until that list is empty, so an event goes out only
+ * after every subscription change whose call has already returned.
  */
 using System;
 using System.Threading;
@@ -15,13 +16,22 @@
 
         private readonly CallbackQueue<PublisherRequestBase> queue;
         /// <summary>
-        /// Gate for Publish; it is read and written only under lock(this).
-        /// </summary>
-        private bool canNotify;
-
-        /// <summary>
-        /// The queue size must be above 1 and the timeout above 0. canNotify starts false, so
-        /// Publish blocks until a qualifying state change arrives.
+        /// Requests that have not been dispatched yet; Publish waits until there are none. This
+        /// and the two fields below are read and written only under lock(this).
+        /// </summary>
+        private readonly List<PublisherRequestBase> pendingRequests = new List<PublisherRequestBase>();
+        /// <summary>
+        /// Number of calls that have listed their request but are still inside queue.Enqueue.
+        /// </summary>
+        private int enqueuesInProgress;
+        /// <summary>
+        /// Set by Dispose once the queue is stopped, so that Publish no longer waits for it.
+        /// </summary>
+        private bool queueStopped;
+
+        /// <summary>
+        /// The queue size must be above 1 and the timeout above 0. No request is pending at
+        /// first, so Publish does not block until one is made.
         /// </summary>
         internal InternalSyncPublisher(Identifier publisherID, int publisherQueueSize, int publisherTimeOut)
             : base(publisherID)
@@ -35,8 +45,6 @@
             {
                 throw new ArgumentException("publisherTimeOut must be greater than 0 in InternalASyncPublisher c'tor");
             }
-
-            canNotify = false;
 
             queue = new CallbackQueue<PublisherRequestBase>(publisherQueueSize, publisherTimeOut,
                                                             this, ThreadPriority.Normal, "Queue for InternalSyncPublisher with identifer [" + publisherID + "]", false,
@@ -48,12 +56,12 @@
         public override void Publish(Identifier serverIdentifier, Object eventType, Object eventArguments)
         {
 
-            //Block until the queue is empty
-            lock (this)
-            {
-                // Loops because Monitor.Wait can return after a PulseAll that left canNotify
-                // false. The monitor is released before PublishImp, so delivery does not hold it.
-                while (!canNotify)
+            //Block until no request is pending
+            lock (this)
+            {
+                // Loops because Monitor.Wait can return after a PulseAll while other requests are
+                // pending. The monitor is released before PublishImp, so delivery does not hold it.
+                while (pendingRequests.Count > 0 && !queueStopped)
                 {
                     Monitor.Wait(this);
                 }
@@ -65,10 +73,10 @@
         public override void Publish(Identifier serverIdentifier, ISubscriberBase subscriber, Object eventType, Object eventArguments)
         {
 
-            //Block until the queue is empty
-            lock (this)
-            {
-                while (!canNotify)
+            //Block until no request is pending
+            lock (this)
+            {
+                while (pendingRequests.Count > 0 && !queueStopped)
                 {
                     Monitor.Wait(this);
                 }
@@ -80,31 +88,31 @@
         public override void Subscribe(Identifier serverIdentifier, ISubscriberBase subscriber, Object eventType)
         {
             var publisherData = BuildSubscribeData(serverIdentifier, subscriber, eventType);
-            queue.Enqueue(publisherData);
+            EnqueueRequest(publisherData);
         }
 
         public override void Unsubscribe(Identifier serverIdentifier, ISubscriberBase subscriber, Object eventType)
         {
             var publisherData = BuildUnsubscribeData(serverIdentifier, subscriber, eventType);
-            queue.Enqueue(publisherData);
+            EnqueueRequest(publisherData);
         }
 
         public override void UnsubscribeAll(Identifier serverIdentifier)
         {
             var publisherData = BuildUnsubscribeAllData(serverIdentifier);
-            queue.Enqueue(publisherData);
+            EnqueueRequest(publisherData);
         }
 
         public override void UnsubscribeAll(Identifier serverIdentifier, ISubscriberBase subscriber)
         {
             var publisherData = BuildUnsubscribeAllData(serverIdentifier, subscriber);
-            queue.Enqueue(publisherData);
+            EnqueueRequest(publisherData);
         }
 
         public override void UnsubscribeAll()
         {
             var publisherData = new PublisherUnsubscribeAllRequest();
-            queue.Enqueue(publisherData);
+            EnqueueRequest(publisherData);
         }
 
         /// <summary>
@@ -114,6 +122,13 @@
         {
             DisposeImp();
             queue.Stop();
+
+            // Requests left in a stopped queue are never dispatched; let waiting publishers go.
+            lock (this)
+            {
+                queueStopped = true;
+                Monitor.PulseAll(this);
+            }
         }
 
         /// <summary>
@@ -122,7 +137,19 @@
         /// </summary>
         public void OnMessageArrive(PublisherRequestBase message)
         {
-            message.Accept(publisherRequestVisitor);
+            try
+            {
+                message.Accept(publisherRequestVisitor);
+            }
+            finally
+            {
+                // Also when the dispatch throws, so a failed request cannot block Publish.
+                lock (this)
+                {
+                    pendingRequests.Remove(message);
+                    Monitor.PulseAll(this);
+                }
+            }
         }
 
         public void OnMessageProcessingTO(PublisherRequestBase message)
@@ -131,26 +158,54 @@
         }
 
         /// <summary>
-        /// Recomputed on every state change and followed by PulseAll, so every waiting Publish
-        /// re-checks the flag. Any state other than waiting with an empty queue closes the gate
-        /// again.
+        /// Drops requests that the queue let go without passing them to OnMessageArrive. When it
+        /// waits with nothing queued, whatever is still listed will not be dispatched, unless a
+        /// call is still inside queue.Enqueue and its request has yet to reach the queue.
         /// </summary>
         private void QueueStateChange(QueueState state)
         {
 
             lock (this)
             {
-                if (state == QueueState.WaitingForMessage && queue.Size == 0)
-                {
-                    canNotify = true;
-                }
-                else
-                {
-                    canNotify = false;
-                }
-                Monitor.PulseAll(this);
-            }
-
+                if (state == QueueState.WaitingForMessage && queue.Size == 0 && enqueuesInProgress == 0)
+                {
+                    pendingRequests.Clear();
+                    Monitor.PulseAll(this);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Lists the request before queueing it, so a Publish that follows cannot overlook it.
+        /// The monitor is not held during queue.Enqueue, because the queue's thread needs it.
+        /// </summary>
+        private void EnqueueRequest(PublisherRequestBase request)
+        {
+            lock (this)
+            {
+                pendingRequests.Add(request);
+                enqueuesInProgress++;
+            }
+
+            bool isQueued = false;
+            try
+            {
+                queue.Enqueue(request);
+                isQueued = true;
+            }
+            finally
+            {
+                lock (this)
+                {
+                    enqueuesInProgress--;
+                    if (!isQueued)
+                    {
+                        pendingRequests.Remove(request);
+                        Monitor.PulseAll(this);
+                    }
+                }
+            }
         }
     }
 }
